When assessment details are built fresh, an agent whose taxpayer record falls outside the caller's archive filter is reported under headquarters with an unspecified LGA, even though the archive holds a real revenue office for that agent. That skews any per-office figures. Each row should carry the agent's own office and LGA whenever the archive names one, and headquarters only when it does not. An office name made only of spaces should count as no name. Two named archive records for the same taxpayer should no longer make the whole request fail; the first should be used.

The fresh build does two archive lookups. The first passes the caller's `taxPayerArchiveFilter`, so it returns only the records that filter selects. The second asks `GetRelevantTaxPayersArchivesAsync` for the records of the agents on the filtered assessments, with only `AgentUtins` set. The second one is clearly meant to cover agents the first one misses, but its result never reaches the office dictionary.

The cause is in how `taxPayerArchive2` is computed. It starts from `taxPayerArchive`, the first lookup's own list, and uses `_regArchive2` only as a membership test. It also keeps only entries whose `RevenueOfficeName` is null or empty. Those entries are appended to the list they came from, and the dictionary step immediately drops every entry with a null or empty name. So whatever the second lookup finds, `revenueOffices` is exactly what the first lookup alone would give.

Take a caller whose archive filter selects only taxpayers of one office, and an assessment with `AgentUtin` "T-7" whose archive record lies outside that filter, with office Id 4, name " East " and LGA "12". Today "T-7" is not in `taxPayerArchive`, so it cannot be in `taxPayerArchive2` or in the dictionary, and the row gets the headquarters Id and name, LgaId "0" and "Unspecified LGA". With the second lookup feeding the dictionary, the row gets office 4, "East" and LGA "12".

The same step has a second failure. `ToDictionary` throws when a key repeats, so if the first lookup returns two records with Id "T-9", one named "North" and one named "South", the whole request ends in an exception because of one taxpayer. Once the second lookup also contributes, repeated Ids become normal, because an agent inside the caller's filter will usually turn up in both results. Simply appending `_regArchive2` to the list and keeping `ToDictionary` would therefore turn a rare failure into a common one.

So I fill the dictionary in two passes with `TryAdd`. The first pass takes named entries from `taxPayerArchive`, the second takes named entries from `_regArchive2`, and an Id that is already present keeps its office. That gives a clear precedence: the records the caller selected win, and the agent lookup only fills gaps. For "T-9" the row gets "North", the first entry, and the request completes. Every office that the present code resolves to a usable name comes out the same, since those entries are still added first.

I considered replacing the first lookup with the second altogether, because the second is already narrowed to the agents that matter. That would rest entirely on how the payer service treats `AgentUtins`, and it could change offices that resolve correctly now. Keeping the first lookup in front is the more careful choice. I also prefer two loops to joining the two sequences. The elements are probably the same record type, with the same office and LGA members, and that is worth confirming at build time; separate loops at least do not require the two sequences to share a type, and they make the order of precedence easy to read.

There is a smaller gap in the name test. `IsNullOrEmpty` lets a name of three spaces through, and `Trim` then turns it into an empty string. Because the projection falls back to `headquaterName` only on null, such a row is shown with an empty office name. Testing with `IsNullOrWhiteSpace` treats that entry as unnamed, so it neither produces an empty label nor blocks a properly named entry for the same Id in the second pass. If no named entry exists, the row falls back to all the headquarters values, including the Id and LGA.

The other edge cases need no new code. An assessment with a null `AgentUtin` is still looked up as "~" and lands on headquarters unless some record really has that Id. An agent with no archive record, or only unnamed ones, also stays on headquarters. I leave the set of rows alone as well: the projection still runs over every filtered assessment, so the archive filter decides which records take precedence and does not drop rows. What a caller sees change is which office and LGA a row carries.

The BIR and MDA report code passes a real archive filter into `FilterAsync`, so amounts that now sit under headquarters can move to the agent's own office there. Another caller passes two empty filters; its first lookup probably returns the full archive already, so I expect little change beyond blank names and repeated Ids. Several comments also need to follow the code, since one talks about appending to the list and another says `ToDictionary` throws.

A test should stub both lookups with the caches empty. It should pin down that an agent found only by the second lookup gets its own office and LGA, that an agent in both keeps the first lookup's office, that two named records with one Id do not throw and the first wins, and that a spaces-only name yields headquarters.

@@ -2,7 +2,8 @@
  * Returns assessment detail rows from one of three sources, checked in order: a cache table if it
  * holds any row, then a keyed cache entry, and otherwise a fresh build. The fresh build combines
  * the filtered assessments with taxpayer archive records to attach a revenue office and LGA to
- * each row. When no record matches, the row gets headquarters values instead. The two cached paths
+ * each row. Records the archive filter selects come first, and records looked up by agent fill the
+ * gaps. When neither names an office, the row gets headquarters values instead. The two cached paths
  * leave filtering to helper methods and only shape the output.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,44 +33,52 @@
 
                 if (g == null)
                 {
-                    // This waits on the task with Result instead of awaiting it, and makes a list
-                    // so entries can be appended below.
+                    // This waits on the task with Result instead of awaiting it. The list holds only
+                    // the records that the caller's archive filter selects.
                     var taxPayerArchive = _payerService.GetFilteredTaxPayerArchivesAsync(taxPayerArchiveFilter).Result.ToList();
                     // The task starts once, and its Result is read twice below, so the assessment
                     // query runs only once.
                     var qAssessment = GetFiterableAllAsync(filter);
 
                     // The agent UTINs of the filtered assessments narrow the second archive lookup
-                    // to the taxpayers that matter.
+                    // to the taxpayers that matter. The caller's archive filter plays no part here,
+                    // so an agent that the first lookup leaves out can still be found.
                     var agentUtins = qAssessment.Result.Select(x => x.AgentUtin).ToHashSet();
                     var _regArchive2 = await _payerService.GetRelevantTaxPayersArchivesAsync(new TaxPayerArchiveFilter
                     {
                         AgentUtins = agentUtins
                     });
 
-                    // Keeps entries from the first lookup whose Id also appears in the second and
-                    // whose revenue office name is null or empty.
-                    var taxPayerArchive2 = taxPayerArchive.Where(m => _regArchive2.Any(k=>k.Id.Value == m.Id.Value) && string.IsNullOrEmpty(m.RevenueOfficeName)).ToList();
-                    taxPayerArchive.AddRange(taxPayerArchive2);
+                    // Archive Id is the key because it is matched against each assessment's
+                    // AgentUtin. Entries with a blank office name are skipped, and the first named
+                    // entry for an Id wins. An entry named "  North " becomes office "North".
+                    var revenueOffices = new Dictionary<string, MyOffice>();
+                    foreach (var entry in taxPayerArchive.Where(x => !string.IsNullOrWhiteSpace(x.RevenueOfficeName)))
+                    {
+                        revenueOffices.TryAdd(entry.Id.Value, new MyOffice
+                        {
+                            Id = entry.RevenueOfficeId,
+                            Name = entry.RevenueOfficeName?.Trim(),
+                            LgaID = entry.LgaId,
+                            LgaName = entry.LgaName
+                        });
+                    }
 
-                    // Archive Id is the key because it is matched against each assessment's
-                    // AgentUtin. ToDictionary throws if two named entries share an Id. An entry
-                    // named "  North " becomes office "North".
-                    var revenueOffices = taxPayerArchive
-                    .Where(x => !string.IsNullOrEmpty(x.RevenueOfficeName))
-                    .ToDictionary(
-                        k => k.Id.Value,
-                        v => new MyOffice
+                    // The second lookup only fills gaps: an Id that already has an office keeps it.
+                    foreach (var entry in _regArchive2.Where(x => !string.IsNullOrWhiteSpace(x.RevenueOfficeName)))
+                    {
+                        revenueOffices.TryAdd(entry.Id.Value, new MyOffice
                         {
-                            Id = v.RevenueOfficeId,
-                            Name = v.RevenueOfficeName?.Trim(),
-                            LgaID = v.LgaId,
-                            LgaName = v.LgaName
-                        }
-                    );
+                            Id = entry.RevenueOfficeId,
+                            Name = entry.RevenueOfficeName?.Trim(),
+                            LgaID = entry.LgaId,
+                            LgaName = entry.LgaName
+                        });
+                    }
 
                     // A null AgentUtin is looked up as "~" because Dictionary rejects null keys.
-                    // An unmatched row gets the headquarters Id and name, LgaId "0" and
+                    // A row whose agent has a named office in neither lookup gets the
+                    // headquarters Id and name, LgaId "0" and
                     // "Unspecified LGA". Balance is TotalAmount minus AmountPaid, so 500 and 200
                     // give 300.
                     var assessments = qAssessment.Result.Select(a => new AssessmentDetailDto
